Tavern hero rows can show the wrong thing, or nothing, beside the portrait. A status 0 hero shows the recruit label with whatever text was last put in it, so it can read as ready to summon. A status 1 hero with no cost entry for the next star gets an empty row, though a recall text is prepared for it. A status other than 0, 1 or 2 keeps the previous hero's widgets.

Each row should depend only on its own hero: status 0 shows the label's own wording, a hero with no further star shows the recall text, and an unrecognised status shows no slider, label or cost.

The row has three widgets that compete for the player's attention: the charge slider, the recruit label and the star-up cost. Every status branch switches them with its own run of SetActive calls. Each branch has to remember all three, and each one does it slightly differently. The faults all come from that, or from the label's text being handled separately from its visibility.

The clearest one is status 0. That branch hides the slider and the cost and turns mLblRecruit on, but never sets its text. The same label receives the tavern_can_summon text in the status 2 branch and the tavern_recall text in the status 1 branch. So at status 0 it shows the prefab wording only if neither of those texts has been set on this row before.

Take a row that first holds a status 2 hero with recharge_num 1000 while mChargeNumber is 1000. The comparison is less-than-or-equal, so the label comes on with the can-summon text. If the same row is then given a status 0 hero, the present lines show the label again with the can-summon text still in it. With the new lines it goes back to the wording it had when the row started. List rows are probably reused as data is refreshed, and even without reuse a single hero's status can change under one row.

Status 1 has the opposite fault. It hides mLblRecruit at the top and writes the recall text into it at the bottom, so that text is never seen from this branch. Usually that is harmless, because the cost takes its place. But the cost appears only if some entry of starup_cost begins with the current star plus one. When none does, the slider, the label and the cost are all hidden and the row says nothing.

With starup_cost of "5_2_3000|6_1_200" and a hero at star 4, the entry for 5 matches, the sprite is gold and the label reads 3000. That holds before and after. At star 6 the code looks for "7" and finds nothing. Today the row is left blank; afterwards it shows the recall text. Since the branch already prepares that text, showing it where no cost can be shown looks like the natural reading of what the branch is for.

The third gap is a status that no branch handles. None of the three conditions matches, so nothing is touched and the row keeps the previous hero's slider, label or cost. If the last hero had 300 of 1000 charged, the new hero inherits a bar at 0.3 and "300/1000". I don't know that such a status is ever sent, but a renderer should not attribute one hero's progress to another, and hiding the three widgets is the only neutral answer.

I want one place that decides visibility. A small ShowOnly method takes the widget that should be seen and switches all three by comparing each one with it. A branch then names its widget and cannot forget the others, and passing null hides everything. Component is the right parameter type because the slider, label and sprite are all Unity components.

The alternative the code itself suggests is to hide everything at the top and let each branch switch on what it needs, as the status 1 branch does with the cost label's parent. That is shorter, but it turns the visible widget off and on again at every commit, which makes the UI library disable and re-enable it for no gain. Setting each object to its final state once avoids that, and a call that matches the current state does nothing.

For the status 0 wording I considered a language key, as the other two texts use, but no key for it appears in this code and inventing one would risk a missing entry. Reading the label's text in Start, right after the label is looked up, keeps the wording where it already lives. It has to happen before any hero is rendered, and that position guarantees it for anything Start triggers later. If the prefab label carries a localising component of its own, the captured text might be the unlocalised one; that still has to be checked on the prefab.

In the star-up branch the loop now only fills in the sprite and the amount and notes that a match was found. The decision about what to show comes after it. The diamond and gold chain sits in the middle of that block and two of its three arms give gold, so it becomes one conditional with the same results: type "1" is diamond, everything else is gold. If two entries name the same star, the later one still wins, because the loop still runs to the end.

The present code also switches the cost label's parent on and off separately. The label is looked up as "LabelCost" starting from mSprCost, so that parent is most likely the sprite's own object, and in any case the label lies beneath the sprite. Hiding the sprite therefore hides the amount too, and showing it brings the amount back, so the separate calls can go.

The item_god_hero_can_recruit notification must keep its behaviour, since the parent probably relies on it. It still fires on every commit of a status 2 hero whose charge is sufficient, with the same data, after the label is on and before its text is set. The nested test for status 2 around it repeats the condition of the enclosing branch, so it drops out without altering when the event is sent. One small difference is that the cost is hidden before the notification instead of after it, which should not matter to a listener that receives only the data.

The branches become a single else-if chain, because the fallback for other statuses needs to run only when the first three have not. The opening comment that describes each status needs the new cases too, as it currently says that status 1 shows the cost and status 0 the label, with no word about a missing cost or any other status.

A test should drive one renderer through a sequence, since most of these faults depend on what came before. Status 2 with enough charge followed by status 0 must restore the starting text. Status 1 with a matching entry must show only the cost, and without one only the label with the recall text. A partly charged status 2 hero followed by an unknown status must leave all three hidden. It is also worth pinning that 1000 of 1000 still raises the can-recruit event exactly once per commit, and that 300 of 1000 shows the slider and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders one hero in the tavern hero list and switches its widgets on data.hero.status. Status 2
- * shows recharge progress or a recruit label, 1 shows the star-up cost for the next star, and 0
- * shows the recruit label alone. A tap reports "ShowItem" through eventHandler for a selected item
- * and "Select" otherwise.
+ * shows recharge progress or a recruit label, 1 shows the star-up cost for the next star or the
+ * recall text when there is no such cost, and 0 shows the recruit label with its own wording. Any
+ * other status shows none of these. Only one of the slider, the recruit label and the cost is
+ * visible at a time, whatever the row showed before. A tap reports "ShowItem" through eventHandler
+ * for a selected item and "Select" otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private UISlider mSliderCharge;
 	private UILabel mLblSliderCharge;
 	private UILabel mLblRecruit;
+	// The wording mLblRecruit starts with, put back for status 0 after other statuses replaced it.
+	private string mRecruitDefaultText;
 	private UISprite mSprCost;
 	private UILabel mLblCost;
 
@@ -27,6 +31,7 @@
 		mSliderCharge.gameObject.SetActive(false);
 		mLblSliderCharge = UnityHelper.GetLabel(mSliderCharge, "Number");
 		mLblRecruit = UnityHelper.GetLabel(transform, "Label");
+		mRecruitDefaultText = mLblRecruit.text;
 		mLblRecruit.gameObject.SetActive(false);
 		mSprCost = UnityHelper.GetSprite(transform, "Cost");
 		mLblCost = UnityHelper.GetLabel(mSprCost, "LabelCost");
@@ -53,37 +58,25 @@
 				// committed.
 				if(hero.recharge_num <= mModel.mChargeNumber)//大于该英雄要求的充值数，可招募
 				{
-					mSliderCharge.gameObject.SetActive(false);
-					mLblRecruit.gameObject.SetActive(true);
-
-                    if (data.hero.status == 2)
-                    {
-                        eventHandler.Invoke("item_god_hero_can_recruit", data);
-                    }
+					ShowOnly(mLblRecruit);
+					eventHandler.Invoke("item_god_hero_can_recruit", data);
 
 					mLblRecruit.text = XmlModel.GetLanguage("tavern_can_summon");
 				}
 				else
 				{
-					mSliderCharge.gameObject.SetActive(true);
+					ShowOnly(mSliderCharge);
 					mLblSliderCharge.text = mModel.mChargeNumber + "/" + hero.recharge_num;
 					// Progress as a fraction: 300 charged of 1000 required gives 0.3 and the label
 					// "300/1000".
 					mSliderCharge.value = (float)mModel.mChargeNumber / (float)hero.recharge_num;
-					mLblRecruit.gameObject.SetActive(false);
 				}
-						
-				mSprCost.gameObject.SetActive(false);
 			}
-
 			//-----重新招募----
-			if(data.hero.status == 1)
+			else if(data.hero.status == 1)
 			{
-				mSliderCharge.gameObject.SetActive(false);
-				mLblRecruit.gameObject.SetActive(false);
-				// The cost label's parent is hidden first and shown again only when an entry
-				// matches the next star.
-				mLblCost.transform.parent.gameObject.SetActive(false);
+				// Stays false when no entry matches the next star.
+				bool hasNextStar = false;
 				// starup_cost is a '|' list of "star_type_amount" entries; the entry whose star
 				// equals the current star plus one gives the cost, with type "1" shown as diamond
 				// and anything else as gold.
@@ -93,34 +86,34 @@
 					var splitCost = cost.Split('_');
 					if(splitCost[0].Equals((data.hero.star+1).ToString()))
 					{
-						mSprCost.gameObject.SetActive(true);
-						if(splitCost[1].Equals("1"))
-						{
-							mSprCost.spriteName = "diamond";
-						}
-						else if(splitCost[1].Equals("2"))
-						{
-							mSprCost.spriteName = "gold";
-						}
-						else
-						{
-							mSprCost.spriteName = "gold";
-						}	
-
-						mLblCost.transform.parent.gameObject.SetActive(true);
+						hasNextStar = true;
+						mSprCost.spriteName = splitCost[1].Equals("1") ? "diamond" : "gold";
 						mLblCost.text = splitCost[2];
 					}
 				}
 
-				mLblRecruit.text = XmlModel.GetLanguage("tavern_recall");
+				if(hasNextStar)
+				{
+					ShowOnly(mSprCost);
+				}
+				else
+				{
+					// Without a next star there is no cost to show, so the recall text takes its
+					// place instead of leaving the row empty.
+					mLblRecruit.text = XmlModel.GetLanguage("tavern_recall");
+					ShowOnly(mLblRecruit);
+				}
 			}
-
 			//-----完成任务----
-			if(data.hero.status == 0)
+			else if(data.hero.status == 0)
 			{
-				mSliderCharge.gameObject.SetActive(false);
-				mLblRecruit.gameObject.SetActive(true);
-				mSprCost.gameObject.SetActive(false);
+				mLblRecruit.text = mRecruitDefaultText;
+				ShowOnly(mLblRecruit);
+			}
+			else
+			{
+				// Nothing is known about this status; do not keep the previous hero's widgets.
+				ShowOnly(null);
 			}
 
 			//-----是否被选择-------
@@ -133,6 +126,16 @@
 				mSprSelect.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Shows the given one of the charge slider, the recruit label and the cost sprite and hides the
+	// other two; null hides all three. The cost label lies under mSprCost and follows it. Each object
+	// is set once to its final state, so a widget that stays visible is not switched off and on.
+	private void ShowOnly(Component widget)
+	{
+		mSliderCharge.gameObject.SetActive(widget == mSliderCharge);
+		mLblRecruit.gameObject.SetActive(widget == mLblRecruit);
+		mSprCost.gameObject.SetActive(widget == mSprCost);
 	}
 
 	private void OnClickItem(GameObject go)
